The list on this screen always shows every record that HoteiUtility.GetInputFutsuu reports, and the only way to find an entry is to scroll. Once many are entered, reaching one person or municipality is slow. Let the user type part of the text shown in the list and narrow it on Enter or a button, with another button to show everything again. Spaces, letter case, and kana or width differences should not matter. Show how many records match; if none do, say so and keep the full list. Narrowing must survive redraws, and the current record should stay selected while it is still listed.

SetGrid takes the values from HoteiUtility.GetInputFutsuu, builds a VIEWIDX IN filter from them, and copies every resulting table row into dataGridView1. There is no second criterion anywhere on that path, so the list is always the whole input set. With a handful of records that is fine; with a few hundred the user has nothing but the scroll bar. What is missing is a way to say "only the ones whose text contains this".

The same filter is built three times: once in SetGrid and once in each branch of GridRedraw, which only needs the number of rows. This matters for narrowing, because the fill loop in SetGrid indexes dataGridView1.Rows by position and depends on the count having been matched beforehand. If I narrow in one place and not the others, the loop either runs past the grid, where the empty catch hides it, or leaves stale rows at the bottom. So the row selection goes into SelectInputRows and NarrowRows, and all three places go through them.

I could extend the filter string with a LIKE on the displayed column. I decide against it: the typed text would need escaping for quotes, brackets and wildcards, and LIKE gives me no say over spaces or kana width. Selecting by VIEWIDX as today and then testing each row in C# keeps the expression exactly as it is, and Where preserves the order that SortColumn gives.

Another option is to leave all rows in the grid and set Visible to false on the ones that do not match. That leaves hidden rows between visible ones, and a DataGridView refuses to make a hidden cell current, so any code that steps by position would probably stumble. Keeping the grid's row count equal to what is listed fits how GridRedraw already works.

The test reads the same column as the middle argument of SetValues, r[i][Column2.ColumnIndex], so the user searches precisely what is displayed. Whitespace is dropped from both sides, including the full-width space, and the comparison goes through CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. That needs System.Globalization; LINQ is already imported.

Take three input rows: VIEWIDX 3 with "北　一", 5 with "南　二" and 9 with "北　三". Today the grid holds 3, 5, 9 whatever the user wants. With the new lines, typing "北" lists 3 and 9 and the count reads "2/3件". Typing "北三" lists only 9, although the stored text has a full-width space in the middle, and the count reads "1/3件". With nothing typed the grid holds 3, 5, 9 as before and the label says "全3件".

A text that matches nothing needs a decision. An empty grid has no current row, while the detail panel is filled from an expression that uses Index, and I do not know what Index yields in that state. It would either show a record that is no longer listed or fail. So NarrowRows hands back the whole input set when nothing matches, and the label says "該当なし". The grid is then empty only when it would be empty today. The same rule covers a later redraw in which the last matching record has had its text changed.

The label has to tell "everything matched" from "nothing matched", since both list the full set. NarrowRows returns the very array it was given when it does not narrow, and a fresh one from ToArray when it does. ShowNarrowCount compares references, which avoids an extra out parameter. It is a little subtle, so it gets a comment.

The cursor is the other half of the work. The grid is refilled by position: surplus rows go from the top through RemoveAt(0) and new ones are appended at the end. Say the list is narrowed to 3 and 9, with 9 current at position 1, and the user shows everything again. One row is appended, the values become 3, 5, 9, and position 1 now holds 5. SelectDataGridView may well correct that from Index, but it is inherited and I prefer not to lean on it for a record that may have left the list.

So GridRedrawKeepRecord remembers the first cell of the current row before the rebuild, which is the Column1 value that SetValues puts there, and SelectRecord looks for it afterwards. In the example it finds 9 at position 2 and moves there. If the record is gone, as when 5 is current and the list narrows to "北", the first row becomes current. In that case I clear CurrentCell first, because setting a cell that is already current raises no event and the inherited code would probably never learn that another record sits there. That clearing happens with IsListMake set, as the rebuild itself does.

SelectRecord returns early when the remembered record is already current. That avoids a needless move, and it also ends any loop if the inherited row-change handling were to call DBReDraw again: the second time round, the record is found under the cursor and nothing further happens.

DBReDraw needs a branch too. With no narrowing it keeps calling GridRedraw(false), so the screen behaves as today. While narrowed, an equal row count says little about whether the same records are listed: one can drop out as another starts to match. GridRedraw(false) would then just overwrite values under the cursor. So the narrowed case always does the full rebuild and restores the record, and SelectDataReDraw follows in both cases.

For the controls, a small panel docks at the top of the splitter's first panel, holding a text box, the 絞込 and 解除 buttons and the count. I apply the text on Enter or the button instead of on each keystroke, since every application calls GetInputFutsuu and refills the grid, and Japanese input arrives in stages anyway. Enter is suppressed after handling so the text box does not beep. The panel is added after the inherited controls, so it docks before them and a filling grid takes what remains; that the grid is docked that way is likely but still has to be checked on screen.

A test should pin down the row selection first: "北" gives 3 and 9 in sort order, "北三" gives 9, "ﾀﾅｶ" finds "タナカ", only spaces gives everything, and an unmatched text gives the full set with "該当なし". Then the cursor: 9 stays current through narrowing and back, and 5 gives way to 3 when it drops out, with the detail panel following. Finally, DBReDraw while narrowed must keep the list narrowed, and with an empty text box it must take the same path as now.

@@ -5,13 +5,16 @@
  * sort column and splitter, then trims the toolbar. DBReDraw first syncs the grid through
  * GridRedraw and then refills the detail panel through SelectDataReDraw. GridRedraw keeps the
  * grid's row count equal to the number of matching table rows, and SetGrid then copies values into
- * the grid row by row.
+ * the grid row by row. The panel above the grid narrows the list to the rows whose displayed text
+ * contains what the user typed; a text that matches nothing leaves the whole list in place. While
+ * the list is narrowed, DBReDraw rebuilds it and puts the cursor back on the same record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +38,19 @@
         private RowList rowList1;
         private ToolBarDataSelect1 toolBarDataSelect11;
         private laTextBox laTextBox1;
+        /// <summary>
+        /// Holds the controls that narrow the list, docked above the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel panelNarrow;
+        private System.Windows.Forms.TextBox textBoxNarrow;
+        private System.Windows.Forms.Button buttonNarrow;
+        private System.Windows.Forms.Button buttonNarrowClear;
+        private System.Windows.Forms.Label labelNarrowCount;
+        /// <summary>
+        /// Text the list is narrowed by, without whitespace. Empty means the list is not narrowed.
+        /// It changes only when the user applies the text box, not while typing.
+        /// </summary>
+        private string narrowText = "";
         private System.ComponentModel.IContainer components = null;
         #endregion
         # region インスタンス化
@@ -102,7 +118,16 @@
         }
         public override void DBReDraw()
         {
-            GridRedraw(false);
+            if (narrowText.Length > 0)
+            {
+                // An equal row count does not mean equal records while the list is narrowed, so
+                // the grid is rebuilt and the cursor is put back on its record.
+                GridRedrawKeepRecord();
+            }
+            else
+            {
+                GridRedraw(false);
+            }
             SelectDataReDraw();
         }
 
@@ -120,12 +145,9 @@
 
         protected override void SetGrid()
         {
-            int TABLE_INDEX = D.T.Tables.IndexOf(TableName);
-            List<string> viewidx = HoteiUtility.GetInputFutsuu(D);
-            // When the list is empty, -1 keeps the IN list non-empty, so the filter expression
-            // still parses.
-            string viewidxs = viewidx.Count > 0 ? string.Join(",", viewidx.ToArray()) : "-1";
-            DataRow[] r = D.T.Tables[TABLE_INDEX].Select(string.Format("VIEWIDX IN ({0})",viewidxs), SortColumn);
+            DataRow[] inputRows = SelectInputRows();
+            DataRow[] r = NarrowRows(inputRows);
+            ShowNarrowCount(inputRows, r);
             dataGridView1.SuspendLayout();
             try
             {
@@ -168,9 +190,7 @@
                     this.IsListMake = true;
                     dataGridView1.SuspendLayout();
                     int RowsCount = dataGridView1.Rows.Count;
-                    List<string> viewidx = HoteiUtility.GetInputFutsuu(D);
-                    string viewidxs = viewidx.Count > 0 ? string.Join(",", viewidx.ToArray()) : "-1";
-                    int dataRowsLength = this.D.T.Tables[TableName].Select(string.Format("VIEWIDX IN ({0})", viewidxs)).Length;
+                    int dataRowsLength = NarrowRows(SelectInputRows()).Length;
 
                     if (dataRowsLength < RowsCount)
                     {
@@ -204,9 +224,7 @@
             }
             else
             {
-                List<string> viewidx = HoteiUtility.GetInputFutsuu(D);
-                string viewidxs = viewidx.Count > 0 ? string.Join(",", viewidx.ToArray()) : "-1";
-                int dataRowsLength = this.D.T.Tables[TableName].Select(string.Format("VIEWIDX IN ({0})", viewidxs)).Length;
+                int dataRowsLength = NarrowRows(SelectInputRows()).Length;
 
                 if (dataRowsLength == dataGridView1.Rows.Count)
                 {
@@ -222,6 +240,163 @@
 
         # endregion
 
+        # region 絞り込み
+        /// <summary>
+        /// Returns every table row whose VIEWIDX is among the input values, sorted by SortColumn.
+        /// </summary>
+        private DataRow[] SelectInputRows()
+        {
+            List<string> viewidx = HoteiUtility.GetInputFutsuu(D);
+            // When the list is empty, -1 keeps the IN list non-empty, so the filter expression
+            // still parses.
+            string viewidxs = viewidx.Count > 0 ? string.Join(",", viewidx.ToArray()) : "-1";
+            return D.T.Tables[TableName].Select(string.Format("VIEWIDX IN ({0})", viewidxs), SortColumn);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match narrowText, in their given order. The given array itself is
+        /// returned when the list is not narrowed or when nothing matches, so that the grid is
+        /// never emptied by a search.
+        /// </summary>
+        private DataRow[] NarrowRows(DataRow[] inputRows)
+        {
+            if (narrowText.Length == 0)
+            {
+                return inputRows;
+            }
+
+            DataRow[] matched = inputRows.Where(row => IsNarrowMatch(row)).ToArray();
+            return matched.Length > 0 ? matched : inputRows;
+        }
+
+        /// <summary>
+        /// Tests the text the grid displays for the row. Whitespace, case, kana type and character
+        /// width are ignored.
+        /// </summary>
+        private bool IsNarrowMatch(DataRow row)
+        {
+            string text = RemoveWhiteSpace(row[Column2.ColumnIndex].ToString());
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, narrowText, options) >= 0;
+        }
+
+        /// <summary>
+        /// Drops all whitespace, including the full-width space.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private void ShowNarrowCount(DataRow[] inputRows, DataRow[] listRows)
+        {
+            if (narrowText.Length == 0)
+            {
+                labelNarrowCount.Text = string.Format("全{0}件", inputRows.Length);
+            }
+            else if (object.ReferenceEquals(inputRows, listRows))
+            {
+                // NarrowRows hands back its argument only when nothing matched.
+                labelNarrowCount.Text = "該当なし";
+            }
+            else
+            {
+                labelNarrowCount.Text = string.Format("{0}/{1}件", listRows.Length, inputRows.Length);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list by the given text and refills the detail panel. A blank text shows the
+        /// whole list again.
+        /// </summary>
+        private void ApplyNarrow(string text)
+        {
+            narrowText = RemoveWhiteSpace(text);
+            GridRedrawKeepRecord();
+            SelectDataReDraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and returns the cursor to the record it was on before.
+        /// </summary>
+        private void GridRedrawKeepRecord()
+        {
+            // The first cell holds the Column1 value, see SetGrid.
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            string key = current == null ? "" : Convert.ToString(current.Cells[0].Value);
+            GridRedraw(true);
+            SelectRecord(key);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row of the given record, or to the first row when the record is
+        /// no longer listed.
+        /// </summary>
+        private void SelectRecord(string key)
+        {
+            int target = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells[0].Value) == key)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (target >= 0 && current != null && current.Index == target)
+            {
+                return;
+            }
+
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dataGridView1.Rows.Count == 0 || column == null)
+            {
+                return;
+            }
+
+            if (target < 0)
+            {
+                target = 0;
+                // The cursor may already be on the first row, which now holds another record.
+                // Clearing it first makes the move below raise its events.
+                this.IsListMake = true;
+                try
+                {
+                    dataGridView1.CurrentCell = null;
+                }
+                finally
+                {
+                    this.IsListMake = false;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[column.Index];
+        }
+
+        private void buttonNarrow_Click(object sender, EventArgs e)
+        {
+            ApplyNarrow(textBoxNarrow.Text);
+        }
+
+        private void buttonNarrowClear_Click(object sender, EventArgs e)
+        {
+            textBoxNarrow.Text = "";
+            ApplyNarrow("");
+        }
+
+        private void textBoxNarrow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ApplyNarrow(textBoxNarrow.Text);
+            }
+        }
+        # endregion
+
         #region デザイナ
         /// <summary>
         /// Disposes the designer components container only when called with disposing true.
@@ -236,8 +411,9 @@
         }
 
         /// <summary>
-        /// Adds the detail panel and text box to the splitter's second panel, docks the toolbar in
-        /// panel1, and loads the RowList cells from the form's resources.
+        /// Docks the narrowing controls at the top of the splitter's first panel, adds the detail
+        /// panel and text box to its second panel, docks the toolbar in panel1, and loads the
+        /// RowList cells from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +421,13 @@
             this.rowList1 = new RowList();
             this.toolBarDataSelect11 = new ToolBarDataSelect1();
             this.laTextBox1 = new laTextBox();
+            this.panelNarrow = new System.Windows.Forms.Panel();
+            this.textBoxNarrow = new System.Windows.Forms.TextBox();
+            this.buttonNarrow = new System.Windows.Forms.Button();
+            this.buttonNarrowClear = new System.Windows.Forms.Button();
+            this.labelNarrowCount = new System.Windows.Forms.Label();
+            this.panelNarrow.SuspendLayout();
+            this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -253,6 +436,7 @@
             // splitContainer1
             // 
             this.splitContainer1.Location = new System.Drawing.Point(0, 57);
+            this.splitContainer1.Panel1.Controls.Add(this.panelNarrow);
             this.splitContainer1.Panel2.Controls.Add(this.laTextBox1);
             this.splitContainer1.Panel2.Controls.Add(this.rowList1);
             this.splitContainer1.Size = new System.Drawing.Size(817, 395);
@@ -364,6 +548,54 @@
             this.toolBarDataSelect11.Size = new System.Drawing.Size(817, 57);
             this.toolBarDataSelect11.TabIndex = 0;
             // 
+            // panelNarrow
+            // 
+            this.panelNarrow.Controls.Add(this.textBoxNarrow);
+            this.panelNarrow.Controls.Add(this.buttonNarrow);
+            this.panelNarrow.Controls.Add(this.buttonNarrowClear);
+            this.panelNarrow.Controls.Add(this.labelNarrowCount);
+            this.panelNarrow.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNarrow.Location = new System.Drawing.Point(0, 0);
+            this.panelNarrow.Name = "panelNarrow";
+            this.panelNarrow.Size = new System.Drawing.Size(190, 52);
+            this.panelNarrow.TabIndex = 1;
+            // 
+            // textBoxNarrow
+            // 
+            this.textBoxNarrow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxNarrow.Location = new System.Drawing.Point(3, 3);
+            this.textBoxNarrow.Name = "textBoxNarrow";
+            this.textBoxNarrow.Size = new System.Drawing.Size(184, 20);
+            this.textBoxNarrow.TabIndex = 0;
+            this.textBoxNarrow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNarrow_KeyDown);
+            // 
+            // buttonNarrow
+            // 
+            this.buttonNarrow.Location = new System.Drawing.Point(3, 27);
+            this.buttonNarrow.Name = "buttonNarrow";
+            this.buttonNarrow.Size = new System.Drawing.Size(48, 22);
+            this.buttonNarrow.TabIndex = 1;
+            this.buttonNarrow.Text = "絞込";
+            this.buttonNarrow.UseVisualStyleBackColor = true;
+            this.buttonNarrow.Click += new System.EventHandler(this.buttonNarrow_Click);
+            // 
+            // buttonNarrowClear
+            // 
+            this.buttonNarrowClear.Location = new System.Drawing.Point(54, 27);
+            this.buttonNarrowClear.Name = "buttonNarrowClear";
+            this.buttonNarrowClear.Size = new System.Drawing.Size(48, 22);
+            this.buttonNarrowClear.TabIndex = 2;
+            this.buttonNarrowClear.Text = "解除";
+            this.buttonNarrowClear.UseVisualStyleBackColor = true;
+            this.buttonNarrowClear.Click += new System.EventHandler(this.buttonNarrowClear_Click);
+            // 
+            // labelNarrowCount
+            // 
+            this.labelNarrowCount.AutoSize = true;
+            this.labelNarrowCount.Location = new System.Drawing.Point(106, 32);
+            this.labelNarrowCount.Name = "labelNarrowCount";
+            this.labelNarrowCount.TabIndex = 3;
+            // 
             // laTextBox1
             // 
             this.laTextBox1.Cell = null;
@@ -380,6 +612,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.ClientSize = new System.Drawing.Size(817, 452);
             this.Name = "Table_FUTSUU";
+            this.panelNarrow.ResumeLayout(false);
+            this.panelNarrow.PerformLayout();
+            this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
